When the artisan scheduler keeps failing with exit code 255, as a PHP fatal error does, the timer callback re-runs it with no limit. That tick never returns. Each later minute starts another endless loop on a pool thread, so the runner slowly eats threads and process handles.

The failure is also invisible. The error handler is wired up, but stderr is thrown away and never redirected, so it cannot fire.

A failing run should be retried only a few times per tick, then left for the next minute. Its error output should appear on the console.

`TimerCallback` runs on a thread-pool thread once a minute. Each run goes through `cmd.exe /C php.exe artisan schedule:run 1>> NUL 2>&1`. It waits for exit and prints the exit code. When the code is 255 it loops back to `while(true)` and starts the command again. No counter or limit ends that loop. The only way out is an exit code other than 255.

PHP returns 255 for a fatal error, and a fatal error in the application is usually persistent. Examples are a parse error after a bad deploy or an exception while the framework boots. In that case the callback never returns and keeps launching php back to back. The `System.Threading.Timer` has a 60000 ms period and does not wait for the previous callback. A minute later a second pool thread enters the same endless loop, then a third. The runner gradually eats pool threads and CPU, and it hammers the application.

Handles leak as well. A fresh `Process` is assigned to `p` on every pass. Only the last one is closed, by `p.Close()` after the loop. In the endless case that line is never reached, and every `Process` object so far is left for the finalizer.

The operator also cannot see why it fails. `Process_ErrorDataReceived` is subscribed to `ErrorDataReceived`, but that event only fires when `RedirectStandardError` is set and `BeginErrorReadLine` has been called. Neither happens here. On top of that, the command line sends stderr to NUL with `2>&1`, so nothing would arrive even with redirection. The handler is effectively dead code. The console shows only a stream of "Exit Code: 255" lines and "Attempting to re-run" messages.

I will fix all three inside the callback, since they share one cause: the retry path.

First, the retries get a bound. A private constant `MaxRetries` sits next to the `timer` field, with a short summary comment. I chose 3 because it covers a transient failure without turning one tick into minutes of repeated fatal errors. A local `attempt` counter replaces the outer `Process p` declaration. After a 255 exit the callback checks whether `attempt` has reached `MaxRetries`. If it has, it prints a `[FAILED]` line saying it gives up until the next minute, and breaks. Otherwise it increments `attempt` and prints the same two re-run messages as before.

Second, each attempt gets its own `using(Process p = new Process())` block. The exit code is copied into a local `exitCode` before disposal. Each process handle is released as soon as that attempt is over, and the trailing `p.Close()` goes away.

Third, stderr reaches the handler. The command line keeps `1>> NUL` for stdout but drops `2>&1`, so the child's stderr flows into the pipe `cmd.exe` inherits. The start info sets `UseShellExecute = false` and `RedirectStandardError = true`, which redirection requires. It also sets `CreateNoWindow = true`, so the child still opens no window. With the shell off, `WindowStyle` is no longer what hides it. I leave that line in place because it is harmless. After `Start` the code calls `BeginErrorReadLine`. The parameterless `WaitForExit` then waits for the asynchronous stderr reads to drain, so every error line is printed before the exit code.

The handler itself must change now that it actually fires. It currently prints "Attempting to re-run failed execution" for every stderr line, and that becomes false. A warning printed to stderr does not cause a re-run, and after the last retry nothing re-runs at all. So the handler only echoes the line under the existing `[FAILED]` prefix. It also returns early when `e.Data` is null, because that is how the end of the stream is signalled. Without this check, every run would end with an empty `[FAILED]:` line.

I considered two other approaches. One was to keep the unbounded loop and stop overlap with a guard flag in the callback. That would stop threads piling up, but one thread would still spin on php forever, and the leak and the missing output would remain. Another was to drop the in-callback retry and rely on the next tick. That changes behaviour the callback deliberately has, an immediate re-run on 255, so I keep it but bound it. Overlap between ticks stays possible when a single run takes longer than a minute, as the comment in `Main` already says. This change does not address that.

Two examples. Suppose php exits 255 on every run. Today the callback prints the EXIT line and the two re-run lines forever, and never returns. With the change it runs four times, the initial run plus three re-runs, and prints "Giving up after 3 re-runs". It then returns, and the next minute tries again from `attempt = 0`. Suppose instead php writes "PHP Fatal error: ..." to stderr and exits 1. Today that line goes to NUL, and the console shows only "Exit Code: 1". With the change the console shows the line prefixed by `[FAILED]`, then "Exit Code: 1", and the loop ends because the code is not 255, exactly as before. A run that exits 0 behaves as it does now, apart from being disposed promptly.

Nothing outside the callback and the handler changes. `ExistsOnPath` and `GetFullPath` are untouched, so the tests calling them with "PHP.EXE", "php.exe" and "nothing.exe" get the same results.

`TimerCallback` is private, so a test would probably have to go through reflection or be driven by a stub php.exe on the path, as the existing tests appear to use. It should pin down three things. A stub that always exits 255 is started exactly `MaxRetries + 1` times per call, after which the callback returns. A stub that writes to stderr has that text appear on the console with the `[FAILED]` prefix. No empty `[FAILED]:` line is printed at the end of a run.

@@ -9,6 +9,12 @@
         /// input.
         /// </summary>
         private static Timer timer;
+
+        /// <summary>
+        /// How many times a run that exits with code 255 is started again within one tick before
+        /// the tick gives up and leaves it to the next minute.
+        /// </summary>
+        private const int MaxRetries = 3;
 
         static void Main(string[] args) {
             if(!Program.ExistsOnPath("PHP.EXE")) {
@@ -55,37 +61,53 @@
         }
 
         private static void TimerCallback(Object o) {
-            Process p;
+            int attempt = 0;
             while(true) {
                 Console.WriteLine("[{0}][INFO]: Running scheduled batch processes.", DateTime.Now.ToString("HH:mm:ss"));
 
-                // Start the child process.
-                p = new Process();
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.WindowStyle = ProcessWindowStyle.Hidden;
+                int exitCode;
+                // Start the child process. Each attempt gets its own Process, disposed as soon as it
+                // has exited so that re-runs do not leak handles.
+                using(Process p = new Process()) {
+                    ProcessStartInfo psi = new ProcessStartInfo();
+                    psi.WindowStyle = ProcessWindowStyle.Hidden;
 
-                psi.FileName = "cmd.exe";
-                // The redirection is parsed by the shell, hence cmd /C. Both stdout and stderr of
-                // the artisan run go to NUL.
-                psi.Arguments = "/C php.exe artisan schedule:run 1>> NUL 2>&1";
-                p.StartInfo = psi;
-                p.ErrorDataReceived += Process_ErrorDataReceived;
+                    psi.FileName = "cmd.exe";
+                    // The redirection is parsed by the shell, hence cmd /C. Stdout of the artisan
+                    // run goes to NUL, stderr is kept so failures are reported on the console.
+                    psi.Arguments = "/C php.exe artisan schedule:run 1>> NUL";
+                    // ErrorDataReceived only fires when stderr is redirected, which requires the
+                    // process to be started without the shell.
+                    psi.UseShellExecute = false;
+                    psi.CreateNoWindow = true;
+                    psi.RedirectStandardError = true;
+                    p.StartInfo = psi;
+                    p.ErrorDataReceived += Process_ErrorDataReceived;
 
-                p.Start();
-                p.WaitForExit();
-                Console.WriteLine("[{0}][EXIT]: Exit Code: {1}", DateTime.Now.ToString("HH:mm:ss"), p.ExitCode);
-                // Only exit code 255 triggers an immediate re-run inside this same callback. Every
-                // other code, nonzero included, ends the loop.
-                if(p.ExitCode != 255) break;
+                    p.Start();
+                    p.BeginErrorReadLine();
+                    p.WaitForExit();
+                    exitCode = p.ExitCode;
+                }
+                Console.WriteLine("[{0}][EXIT]: Exit Code: {1}", DateTime.Now.ToString("HH:mm:ss"), exitCode);
+                // Only exit code 255 triggers an immediate re-run inside this same callback, and at
+                // most MaxRetries times. Every other code, nonzero included, ends the loop.
+                if(exitCode != 255) break;
+                if(attempt >= MaxRetries) {
+                    Console.WriteLine("[{0}][FAILED]: Giving up after {1} re-runs, waiting for the next minute.", DateTime.Now.ToString("HH:mm:ss"), MaxRetries);
+                    break;
+                }
+                attempt++;
                 Console.WriteLine("[{0}][FAILED]: Attempting to re-run failed execution.", DateTime.Now.ToString("HH:mm:ss"));
                 Console.WriteLine("[{0}][INFO]: Attempting to re-run failed execution.", DateTime.Now.ToString("HH:mm:ss"));
             }
-            p.Close();
         }
 
         private static void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e) {
+            // Data is null once the stream has closed; that is not an error line.
+            if(e.Data == null) return;
+            // Whether a re-run follows is decided by the exit code, not by stderr output.
             Console.WriteLine("[{0}][FAILED]: {1}", DateTime.Now.ToString("HH:mm:ss"), e.Data);
-            Console.WriteLine("[{0}][FAILED]: Attempting to re-run failed execution.", DateTime.Now.ToString("HH:mm:ss"));
         }
 
         public static bool ExistsOnPath(string exeName) {
